An IDO's row filters can only be looked up one user or group name at a time. A user's effective filters come from the user's own entry and from each group the user belongs to. So every caller has to loop over the names, watch for names that repeat in a different case, and merge the results itself. If it gets this wrong, the same filter comes back twice.

Provide a way to ask any IDO's filters, for several names at once or for a user plus the user's groups:
- which filters apply
- whether any apply

Names should be matched without regard to case, and each filter should be returned only once.

The filters of an IDO are reached through `IFilterCollection`. Its indexer takes a single user or group name and returns the matching `Filter` objects. `FilterCollection` answers that with `filters.FindAll` and a lambda comparing `UserOrGroupName` through `TextUtil.CompareNoCaseInv`, so one name matches entries stored in any case. `All` and `Count` round out the interface. Nothing answers the question a caller applying row security really has: given a user and that user's groups, which filters apply?

Two more classes implement `IFilterCollection` explicitly. `AggregateIDODefinition` sums `Filters.Count` over its parts and enumerates each part's `Filters.All`. `DynamicIDODefinition` implements `All` and `Count` as well. Adding a member to the interface would break both, and they are outside the scope of this work. So the interface itself stays as it is.

The natural place for the new lookup is a static class of extension methods over `IFilterCollection`. These work only through the public indexer, so they serve `FilterCollection`, the aggregate and the dynamic definition alike. Each implementation keeps its own notion of matching a single name.

The file already uses lambdas and auto-properties with private setters. The project is therefore probably on a framework that has extension-method support.

The alternative the code suggests is a method on `FilterCollection` itself. But that class is internal, and callers hold the interface, so such a method would be reachable only where the concrete type is known. The extension class is public, like the interface it extends.

The core method, `ForAny`, takes the collection and a sequence of names. It walks the names in order and skips null names. It also skips any name that compares equal, via `TextUtil.CompareNoCaseInv`, to one already taken. For each name it keeps, it appends what the indexer returns. Skipping repeated names is what keeps a filter from appearing twice. If "Sales" and "SALES" are both passed, the second lookup would return exactly the same filters, because the indexer already ignores case. Deduplicating names rather than filters also keeps the method independent of `Filter` equality, which is plain reference equality and is not meant to be changed here.

The result is built eagerly into a `List<Filter>`. As a result, the argument checks run when the method is called rather than on first enumeration, and the caller gets a stable snapshot.

`ForUser` is the convenience most callers want. It puts the user name first and then the group names, with a null group list treated as no groups, and hands the lot to `ForAny`. Order matters for anyone who wants to show or combine the filters: the user's own filters come before group filters, and groups come in the order supplied.

`HasAny` answers the yes/no question. It takes the first element of `ForAny`'s result through its enumerator and reports whether there was one. I deliberately do not combine the filter texts into one expression. Whether several filters should be joined restrictively or permissively is a policy decision for the code that applies them, not for the metadata layer.

To keep the matching rule in one place, `Filter` gains `AppliesTo(string)`. It holds the same `TextUtil.CompareNoCaseInv(...) == 0` test, and the `FilterCollection` indexer now calls `f.AppliesTo(userOrGroupName)` instead of repeating it in its lambda. The indexer's results are unchanged: the same comparison and the same `FindAll` order. The interface's indexer comment gains a pointer to the multi-name lookup, so someone reading the interface finds it.

Consider an example. Suppose the IDO has filters (Alice, "A"), (Sales, "B"), (sales, "C") and (Ops, "D"). Today a caller checking "alice", "SALES" and "Sales" makes three indexer calls. Concatenating them naively gives A, B, C, B, C. With the new lines, `ForAny` over those three names returns A, B, C: "Sales" is skipped as a repeat of "SALES". `ForUser("alice", new[] { "Ops", null })` returns A, D, and the null group is ignored. `HasAny` over just "Guest" returns false, because the indexer yields nothing for it.

The edge cases:
- A null collection or a null name sequence throws `ArgumentNullException` naming the parameter.
- A null user name passed to `ForUser` is skipped like any other null name. As a result, a groups-only lookup is possible.
- An empty sequence gives an empty result.

I guard against null names before comparing because I am not sure `CompareNoCaseInv` copes with null. Skipping them also matches the intent that "no name" means "no filters".

Tests should pin down the following:
- Case-insensitive deduplication of names.
- The order of results: the user first, then groups in the order given, then the collection's own order within one name.
- Null names being ignored.
- `HasAny` being true or false as expected.
- The indexer returning exactly what it returns today.

One test should also use a collection other than `FilterCollection`, such as a small fake implementing `IFilterCollection`. That confirms the extensions rely only on the interface.

@@ -76,16 +76,83 @@
 
         public string UserOrGroupName { get; private set; }
         public string FilterText { get; private set; }
+
+        /// <summary>
+        /// Whether this filter belongs to the given user or group; names are compared without regard to case.
+        /// </summary>
+        public bool AppliesTo(string userOrGroupName)
+        {
+            return TextUtil.CompareNoCaseInv(UserOrGroupName, userOrGroupName) == 0;
+        }
     }
 
     public interface IFilterCollection
     {
         /// <summary>
         /// The filters of a user or group.
+        /// To look up several names at once, or a user together with the user's groups,
+        /// see FilterCollectionExtensions.
         /// </summary>
         IEnumerable<Filter> this[string userOrGroupName] { get; }
         IEnumerable<Filter> All { get; }
         int Count { get; }
+    }
+
+    /// <summary>
+    /// Lookups over the filters of an IDO for several users or groups at once.
+    /// </summary>
+    public static class FilterCollectionExtensions
+    {
+        /// <summary>
+        /// The filters of any of the given users or groups, in the order the names are given.
+        /// Null names are skipped, and a name that repeats an earlier one (without regard to case)
+        /// is looked up only once, so no filter is returned twice.
+        /// </summary>
+        public static IEnumerable<Filter> ForAny(this IFilterCollection filters, IEnumerable<string> userOrGroupNames)
+        {
+            if (filters == null)
+                throw new ArgumentNullException("filters");
+            if (userOrGroupNames == null)
+                throw new ArgumentNullException("userOrGroupNames");
+
+            List<string> seen = new List<string>();
+            List<Filter> result = new List<Filter>();
+            foreach (string name in userOrGroupNames)
+            {
+                if (name == null || ContainsNoCase(seen, name))
+                    continue;
+                seen.Add(name);
+                result.AddRange(filters[name]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The filters of a user and of the groups the user belongs to:
+        /// the user's own filters first, then those of each group in the order given.
+        /// </summary>
+        public static IEnumerable<Filter> ForUser(this IFilterCollection filters, string userName, IEnumerable<string> groupNames)
+        {
+            List<string> names = new List<string>();
+            names.Add(userName);
+            if (groupNames != null)
+                names.AddRange(groupNames);
+            return ForAny(filters, names);
+        }
+
+        /// <summary>
+        /// Whether any of the given users or groups has a filter.
+        /// </summary>
+        public static bool HasAny(this IFilterCollection filters, IEnumerable<string> userOrGroupNames)
+        {
+            using (IEnumerator<Filter> e = ForAny(filters, userOrGroupNames).GetEnumerator())
+                return e.MoveNext();
+        }
+
+        private static bool ContainsNoCase(List<string> names, string name)
+        {
+            return names.Exists(n => TextUtil.CompareNoCaseInv(n, name) == 0);
+        }
     }
 
     /// <summary>
@@ -116,7 +183,7 @@
 
         public IEnumerable<Filter> this[string userOrGroupName]
         {
-            get { return filters.FindAll(f => TextUtil.CompareNoCaseInv(f.UserOrGroupName, userOrGroupName) == 0); }
+            get { return filters.FindAll(f => f.AppliesTo(userOrGroupName)); }
         }
 
         public IEnumerable<Filter> All { get { return filters; } }
